A song's loop is meant to start when its intro ends, but that start is fixed once, in real seconds, when the song begins. If sudden death speeds the music up during an intro, the intro finishes early and silence follows until the loop arrives. Songs with their own pitch and no set intro length have the same mismatch, and time spent paused is not accounted for. The hand-over should stay tight through pitch changes and pauses, for menu and match songs alike. Intro lengths set by hand keep their present meaning, and stopped music must stay stopped.

Music comes from two sources. introMusicPlayer plays the intro at once, and musicPlayer is told to start the looping part with PlayDelayed, using introLength when it is positive and the intro clip's length otherwise. That wait is a number of real seconds chosen at the moment the song starts. Nothing afterwards looks at it again, so anything that changes how long the intro takes to play breaks the join between the two parts.

The clearest case is sudden death. suddenDeathMusicShift writes a higher pitch to both sources, and pitch on an AudioSource is also playback speed. The intro therefore runs faster and ends sooner, while the delay already handed to musicPlayer does not shrink. Take a 20 s intro at pitch 1 with a speed-up of 0.2 arriving 5 s in. The remaining 15 s of clip play in 12.5 s, so the intro ends at 17.5 s. The loop still starts at 20 s, which leaves 2.5 s of silence at the tensest point of a match.

The same mismatch exists with no sudden death at all. When introLength is not set, the wait is song.intro.length, which is the clip's length at normal speed, yet the intro source is given song.pitch. A 12.5 s intro at pitch 1.25 is over after 10 s and the loop comes in 2.5 s late. A pitch below 1 goes the other way, and the loop starts on top of an intro that is still sounding.

Pausing is the third case. PauseMusic and UnPauseMusic only forward to the two sources. The intro freezes where it is, but a delayed start is counted on the audio clock, and that clock probably keeps running while a single source is paused. If so, a long pause during an intro brings the loop in as soon as the music resumes, over the rest of the intro. I have not confirmed this in the engine, but I would rather not depend on the answer, and holding the wait explicitly removes the question.

All three come down to the manager not knowing when the loop is due. So I record that time myself, in AudioSettings.dspTime terms, and start the loop with PlayScheduled at exactly that time. From the recorded time I can always work out how many seconds are left, and with that I can either rescale the wait or put it aside. Two fields are enough: loopStartDspTime for a loop that is waiting, and heldLoopDelay for one whose wait a pause has interrupted.

An alternative is to poll in a per-frame update and start the loop when the intro stops playing. That ties the join to the frame rate, so a slow frame becomes an audible gap, and it cannot honour an introLength that differs from the clip length. Another is to derive the remainder from the intro source's playback position, but that position says nothing useful once the clip has ended before a longer introLength is up. Working from the due time covers both situations with one subtraction.

For a pitch change, the seconds left are multiplied by the old pitch divided by the new one. In the 20 s example, 15 s remain at the shift, and 15 × 1 / 1.2 gives 12.5 s, so the loop lands at 17.5 s with the end of the intro. If the shift is undone at 10 s, 7.5 s remain and 7.5 × 1.2 / 1 gives 9 s, so the loop moves to 19 s. That matches the clip: 5 s were played at normal speed, 6 s during the fast stretch, and 9 s are left.

Both pitch methods then go through one private SetMusicPitch. It returns early when the pitch is already the requested one. stopSuddenDeathShift runs at every match end, whether or not sudden death happened, so without that check an ordinary match end during an intro would stop and reschedule the loop for nothing. It would also matter if some caller asks for the shift repeatedly. Once the loop is already sounding no wait is left, and only the pitches change, exactly as they do now.

Rescheduling is done by stopping musicPlayer and scheduling it again. That sounds crude, but it only happens while the loop has yet to be heard, so there is nothing to interrupt. SetScheduledStartTime could move the start in place, but the engine does not promise to satisfy every such request, and I would still need a separate path for resuming after a pause. One ScheduleLoop helper for the first start, the pitch change and the resume is easier to trust.

On pause, if the loop is still waiting, I keep its remaining seconds and stop that source; otherwise I pause it as before. On resume, a held wait is scheduled afresh and a paused loop is simply unpaused. With a 20 s intro paused at 8 s, 12 s are held, and a resume 30 s later puts the loop 12 s after the resume. A second pause call in a row finds no waiting loop and leaves the held value alone. A pitch change during the pause rescales the held seconds too.

Stopping needs care, because a remembered start time could bring back music that was meant to end. A drawn match stops musicPlayer and then calls stopSuddenDeathShift in the same method. If the wait survived the stop, restoring the pitch would schedule the loop again. So a small StopLoop stops the source and clears both fields, and the draw branch, StopMusic and ScheduleLoop all use it. In a draw the intro source is left alone, as it is today.

introLength deserves a deliberate choice. It could be read as clip seconds and divided by the pitch like the clip length, but it is used today as the literal wait, and someone has probably tuned it by ear with the song's pitch in place. Dividing it would move joins that already sound right. I keep it as it stands for the first start, and only later pitch changes scale what remains. A song with neither a custom pitch nor a set length still waits its clip length, so it starts as before.

StartMenuMusic and StartMusic carry the same sequence twice, differing only in where the song comes from. Fixing the wait in both copies would invite them to drift apart, so the sequence becomes a private StartSong taking the song, and the two methods only choose it. StartSong begins with StopMusic, which also discards any wait held from an earlier pause, so a new song never inherits the old one's timing. The public methods keep their names and signatures, so callers need no change.

One limit remains: a song pitch of 0 has no meaningful intro duration, but such a song stands still today as well, so I add no special handling. A play-mode test should record when the loop begins. It should pin 17.5 s for the sudden death example, 10 s for the 12.5 s clip at pitch 1.25, and an unchanged wait for a set introLength. It should also check that a pause delays the loop by its own duration, that pausing twice changes nothing, and that a draw during an intro is followed by no loop. A tolerance of a few audio buffers is sensible, since dspTime advances in steps.

@@ -107,6 +107,16 @@
     float timeSpentOnThisSong;
 
     float currentClipPitch;
+
+    /// <summary>
+    /// Time on the audio clock (AudioSettings.dspTime) at which the loop is due. Zero or in the
+    /// past when no loop is waiting for its intro.
+    /// </summary>
+    double loopStartDspTime;
+    /// <summary>
+    /// Seconds the loop still had to wait when a pause interrupted the intro, otherwise zero.
+    /// </summary>
+    double heldLoopDelay;
 
 	public int TimesSoundsPlayed(InterruptableAudio interruptableAudio)
 	{
@@ -381,7 +391,8 @@
     {
         if (isDraw)
         {
-            musicPlayer.Stop();
+            // Also forgets a waiting loop, so the pitch reset below cannot schedule it again.
+            StopLoop();
             // Makes the next OnMatchStarted treat the song as over and move on.
             timeSpentOnThisSong = 10000000;
         }
@@ -390,10 +401,13 @@
 
     private void StartMenuMusic()
     {
-        musicPlayer.Stop();
-        introMusicPlayer.Stop();
-
-        Song song = menuSong;
+        StartSong(menuSong);
+    }
+
+    private void StartSong(Song song)
+    {
+        StopMusic();
+
         currentClipPitch = song.pitch;
 
         //Play the looping part of the song
@@ -401,10 +415,10 @@
         musicPlayer.volume = currentMusicVolume * currentMasterVolume*musicVolumeMultiplier;
         musicPlayer.pitch = song.pitch;
         musicPlayer.loop = true;
-        // The loop waits for introLength when it is positive, otherwise for the intro clip's own
-        // length. For example, 0 and a 12.5 s clip start the loop after 12.5 s while the intro
-        // source plays now.
-        musicPlayer.PlayDelayed((song.introLength > 0) ? song.introLength : song.intro.length);
+        // The loop waits for introLength as it stands when it is positive, otherwise for as long
+        // as the intro clip lasts at the song's pitch. For example, 0 and a 12.5 s clip start the
+        // loop after 12.5 s at pitch 1 and after 10 s at pitch 1.25.
+        ScheduleLoop((song.introLength > 0) ? song.introLength : song.intro.length / song.pitch);
 
         //Play the intro
         introMusicPlayer.clip = song.intro;
@@ -416,58 +430,102 @@
 
     private void StartMusic(int songIndex)
     {
+        Song[] songs = (test_songs == null || test_songs.Length == 0) ? this.songs : this.test_songs;
+
+        StartSong(songs[songIndex]);
+    }
+
+    private void ScheduleLoop(double secondsFromNow)
+    {
+        StopLoop();
+        loopStartDspTime = AudioSettings.dspTime + secondsFromNow;
+        musicPlayer.PlayScheduled(loopStartDspTime);
+    }
+
+    private void StopLoop()
+    {
         musicPlayer.Stop();
-        introMusicPlayer.Stop();
-
-        Song[] songs = (test_songs == null || test_songs.Length == 0) ? this.songs : this.test_songs; 
-
-        Song song = songs[songIndex];
-        currentClipPitch = song.pitch;
-
-        //Play the looping part of the song
-        musicPlayer.clip = song.songLoop;
-        musicPlayer.volume = currentMusicVolume * currentMasterVolume*musicVolumeMultiplier;
-        musicPlayer.pitch = song.pitch;
-        musicPlayer.loop = true;
-        musicPlayer.PlayDelayed((song.introLength > 0) ? song.introLength : song.intro.length);
-
-        //Play the intro
-        introMusicPlayer.clip = song.intro;
-        introMusicPlayer.volume = currentMusicVolume * currentMasterVolume*musicVolumeMultiplier;
-        introMusicPlayer.pitch = song.pitch;
-        introMusicPlayer.loop = false;
-        introMusicPlayer.Play();
+        loopStartDspTime = 0;
+        heldLoopDelay = 0;
+    }
+
+    /// <summary>
+    /// Seconds until the scheduled loop starts, or zero when it has started or none is scheduled.
+    /// </summary>
+    private double LoopDelayLeft()
+    {
+        return Math.Max(loopStartDspTime - AudioSettings.dspTime, 0);
     }
 
     public void suddenDeathMusicShift()
     {
         // Adds suddenDeathSpeedUp to the base pitch, e.g. 1.0 + 0.2 = 1.2; stopSuddenDeathShift,
         // also called from OnMatchEnded, puts it back.
-        musicPlayer.pitch = currentClipPitch + suddenDeathSpeedUp;
-        introMusicPlayer.pitch = currentClipPitch + suddenDeathSpeedUp;
+        SetMusicPitch(currentClipPitch + suddenDeathSpeedUp);
     }
 
     public void stopSuddenDeathShift()
     {
-        musicPlayer.pitch = currentClipPitch;
-        introMusicPlayer.pitch = currentClipPitch;
+        SetMusicPitch(currentClipPitch);
+    }
+
+    private void SetMusicPitch(float pitch)
+    {
+        if (musicPlayer.pitch == pitch)
+        {
+            return;
+        }
+
+        // Pitch is also playback speed, so the rest of the intro takes old/new times as long. For
+        // example, 15 s left at pitch 1 become 12.5 s at pitch 1.2.
+        double stretch = musicPlayer.pitch / pitch;
+        musicPlayer.pitch = pitch;
+        introMusicPlayer.pitch = pitch;
+
+        double delayLeft = LoopDelayLeft();
+        if (delayLeft > 0)
+        {
+            ScheduleLoop(delayLeft * stretch);
+        }
+        else if (heldLoopDelay > 0)
+        {
+            heldLoopDelay *= stretch;
+        }
     }
 
     public void StopMusic()
     {
-        musicPlayer.Stop();
+        StopLoop();
         introMusicPlayer.Stop();
     }
 
     public void PauseMusic()
     {
-        musicPlayer.Pause();
+        // The audio clock runs on during a pause, so a loop that is still waiting is taken off the
+        // schedule and its remaining wait kept for UnPauseMusic.
+        double delayLeft = LoopDelayLeft();
+        if (delayLeft > 0)
+        {
+            StopLoop();
+            heldLoopDelay = delayLeft;
+        }
+        else
+        {
+            musicPlayer.Pause();
+        }
         introMusicPlayer.Pause();
     }
 
     public void UnPauseMusic()
     {
-        musicPlayer.UnPause();
+        if (heldLoopDelay > 0)
+        {
+            ScheduleLoop(heldLoopDelay);
+        }
+        else
+        {
+            musicPlayer.UnPause();
+        }
         introMusicPlayer.UnPause();
     }
     #endregion //Music
